On the category select view, the visible back or skip button can be dead. If the startup mode is set or switched after the view has started listening, the button that appears does not respond to taps. Starting to listen a second time also makes one tap on Done fire twice. Whichever exit button is shown should work regardless of call order, and each tap should count once.

SetStartupMode stores a flag and toggles which of back and skip is active. AddListeners reads that flag once and subscribes only the matching handler. Visibility follows every call to SetStartupMode, but the wiring reflects the mode at the moment AddListeners ran. The header comment turns this into a rule that the mode must be set first, yet nothing enforces it, and breaking it gives no error, just a button that ignores the user.

Take AddListeners followed by SetStartupMode(true). The flag starts as false, so back gets its handler and skip gets none; then back is hidden and skip appears, and tapping skip does nothing. Calling AddListeners again, which the present comment allows for, does repair skip, but the unconditional subscription on m_btnDone runs a second time. HandleDoneBtnOnClick is then in the invocation list twice, and a single tap runs it twice. Detaching inside the handler does not help, because the delegate being invoked is immutable and the second entry still runs.

The simplest cure is to stop making the wiring depend on the mode. An inactive button receives no pointer events, so subscribing both back and skip is harmless: only the one SetStartupMode leaves active can be tapped. In the example above skip now has its handler from the start, and switching to SetStartupMode(false) later leaves back working too. The flag then has no reader, so m_IsStartUp goes away and SetStartupMode uses its argument directly. The alternative is to rewire from within SetStartupMode, but that needs to know whether the view is currently listening; otherwise setting the mode early, or after a button has already handed off, would attach handlers nobody asked for.

Subscribing both buttons unconditionally would make repeated AddListeners calls stack handlers on them as well, where today a mode switch clears the unused one. So AddListeners begins with RemoveListeners. Unsubscribing a handler that was never added does nothing, which makes the first call safe, and after any number of calls each button holds exactly one handler. For the sequence AddListeners, SetStartupMode(true), AddListeners, one Done tap goes from two handler runs to one. The header comment has to lose its ordering rule, since either order is now fine.

One case differs slightly: if SetStartupMode is never called and both buttons happen to be active in the prefab, skip now responds where it was silent before. That is probably not a real setup, and a visible button that works is the better result anyway. The controller reads ParentCells from this view, and that is unaffected. Tests should pin down both call orders in both modes, checking that the visible button reaches its handler once, and that two AddListeners calls still give a single Done call per tap.

@@ -2,9 +2,9 @@
  * Shows a category picker that is filled in by CategorySelectViewController. InitData creates a
  * category list panel inside the content panel and sets the localized texts.
  * RefreshHeadlineListPanel then appends categories and collects their parent cells. SetStartupMode
- * picks whether a back or a skip button is shown, and AddListeners reads the same flag to wire the
- * matching handler, so the mode must be set first. Each button handler removes every listener
- * before handing off to the controller, so further taps on the view do nothing.
+ * picks whether a back or a skip button is shown. AddListeners wires both whichever is shown, so
+ * the two calls can come in either order. Each button handler removes every listener before
+ * handing off to the controller, so further taps on the view do nothing.
  */
 using Altetia.UGUI.Controls;
 
@@ -64,8 +64,6 @@
         private CategorySelectViewController m_controller;
         private CategoryListPanel m_categoryListPanel;
         private List<CategorySelectCell> m_lstParentCells;
-
-		private bool m_IsStartUp;
 		
 		/// <summary>
 		/// Each read returns a new boxed enumerator over the collected parent cells. Adding cells
@@ -154,26 +152,23 @@
         /// </summary>
         public void SetStartupMode(bool _isStartUp)
         {
-            m_IsStartUp = _isStartUp;
-            m_btnBack.gameObject.SetActive(!m_IsStartUp);
-            m_btnSkip.gameObject.SetActive(m_IsStartUp);
+            m_btnBack.gameObject.SetActive(!_isStartUp);
+            m_btnSkip.gameObject.SetActive(_isStartUp);
         }
 
+        /// <summary>
+        /// Back and skip are both wired, because the mode may change while listening and a hidden
+        /// button gets no taps. Calling this again still leaves one handler per button.
+        /// </summary>
         public override void AddListeners()
 		{
+			// Subtracting a handler that was never added has no effect, so this is safe on the
+			// first call as well.
+			RemoveListeners();
+
 			m_btnDone.OnClick += HandleDoneBtnOnClick;
-			// Subtracting a handler that was never added has no effect. This branch safely clears
-			// the unused button's handler in case the mode changed since an earlier AddListeners.
-			if(m_IsStartUp)
-			{
-				m_btnBack.OnClick -= HandleBackBtnOnClick;
-				m_btnSkip.OnClick += HandleSkipBtnOnClick;
-			}
-			else
-			{
-				m_btnBack.OnClick += HandleBackBtnOnClick;
-				m_btnSkip.OnClick -= HandleSkipBtnOnClick;
-			}
+			m_btnBack.OnClick += HandleBackBtnOnClick;
+			m_btnSkip.OnClick += HandleSkipBtnOnClick;
 		}
 
         public override void RemoveListeners()
